When two events in the same lane of the debug timeline overlap in time, their boxes are drawn over the same stretch of that lane. The one drawn later covers the other, and a short event inside a longer one can vanish completely. That makes the view misleading exactly when concurrent events are what someone is checking.

Overlapping events in a lane should all be visible at once, sharing the lane's height, with titles that still fit their smaller boxes. Events that overlap nothing, including back-to-back ones, should look as they do today, and existing subclasses should keep working.

The vertical placement of a box depends only on its lane. In `DrawEvent`, `y` is `yStart + (laneIndex * laneHeight)` and `yEnd` is `y + laneHeight`, so every event in a lane gets the full band. The horizontal extent comes from the start time and the duration. Two events whose times intersect therefore get rectangles that intersect across the whole lane height, and the later one in the list is painted over the earlier one.

Take a `tickWidth` of 30, a now marker that rounds to 5 seconds, one lane with `yStart` at 30 and a `laneHeight` of 600. Event A started 2 seconds ago and lasts 4, so it spans x 90 to 210. Event B started 1 second ago and lasts 2, so it spans x 120 to 180. Today both run from y 30 to 630. B sits inside A, and if A comes later in the list, its box lands over all of B. The boxes are probably filled, in which case nothing of B remains to be seen.

What I want is a row within the lane for each event that shares time with another. With A in the first of two rows and B in the second, A runs from y 30 to 330 and B from 330 to 630, while their x values stay as they are. Both edges come from `laneHeight` multiplied before it is divided, so neighbouring rows meet exactly and the last one ends on the lane's bottom edge even when the height does not divide evenly.

Making the boxes translucent would be less work, but two titles would still be written across each other, and three concurrent events would be a smear. Splitting the lane for good by its largest overlap would also work, yet it would shrink events far from the crowded stretch. I prefer to divide only within a group of events connected by overlap, so an event that overlaps nothing has a row count of one. For that case the new expressions reduce to the present `y` and `yEnd`.

The assignment itself is a greedy pass. I sort a lane's events by start time, remember when each row becomes free, and put each event in the first free row, opening a new one if none is free. Once every row is free at an event's start, a new group begins. Three chained events lasting from 0 to 4, 3 to 6 and 5 to 8 seconds need only two rows, because the third reuses the first row. The first and third never meet, so that is correct, and it leaves more height than giving each its own row.

The row count of a group is not known until its last member has been placed. Instead of going back over the members, each slot keeps a reference to its group's list of row ends and reads the count from that list. By the time drawing starts the list is complete, so an early member sees the same count as a late one.

`DrawEvent` is protected and virtual, so its parameters are effectively public to subclasses. Adding a row argument would break any override, and a second overload would leave two hooks competing. I keep the signature and let `Draw` fill a private dictionary just before it goes through a lane, which the base `DrawEvent` then consults. If a subclass passes in an event that has no slot, the lookup fails and the event gets the whole lane, as now. An override that does all its own drawing sees no difference.

The dictionary is cleared at the start of each assignment, so it holds only the lane being drawn. That matters if one event object is ever put in two lanes, since each lane works out its own rows. It also stops events that have been dropped from piling up in there. Assigning afresh on every frame costs a sort per lane, which I accept for a debug view, and it means any change to an event's start or duration is picked up straight away.

Comparing end and start needs some care. I compute both as seconds relative to `now`, in the same form that `DrawEvent` uses for x. Adding the duration to the start time directly could overflow for an enormous duration. Floating-point sums, however, can leave the end of one event a hair past the start of the next, and since `now` moves every frame, the result could flip between frames. A tolerance of 0.01 seconds settles that: at 30 pixels per second it is 0.3 of a pixel, so back-to-back events still count as separate and keep the full height.

Titles need attention too. The text size is a fixed 30, which was chosen for a whole lane and may not fit a thin row. For events that share a lane I limit it to 0.4 of the box height, with 30 as the upper bound. A 300 pixel row still gets 30, and a 50 pixel row gets 20. I apply the limit only when the row count is above one, because a narrow lane with no overlaps should not suddenly change its lettering. With a great many concurrent events the text becomes tiny, but the boxes remain distinguishable.

One visible consequence is that rows can be rearranged while the timeline scrolls. When an event is dropped past the left edge, a longer one it overlapped may grow back to the full lane height, and a newly added event may shrink its neighbours. I think that is right, since the height then reflects what is still stored. Only the row assignment is sorted; the loop still visits the events in stored order, so the painting sequence is unchanged. Two zero-length events at the same instant do not occupy each other's row, but their boxes have no width anyway.

A test can draw onto a raster surface, with start times a few seconds either side of the present, and sample pixels. It should pin down that a short event inside a long one shows its own box in the lower row whichever was added first, that two back-to-back events both cover the full lane, and that a chain of three uses two rows instead of three. A subclass overriding `DrawEvent` with the present signature should still compile and be called once per event.

@@ -1,7 +1,8 @@
 /*
  * Draws a scrolling debug timeline in which each registered lane gets a horizontal band and its
  * events appear as labelled rounded boxes, placed by start time and duration relative to the
- * current clock. Add registers a lane, and its handler stores each new event in that lane's list
+ * current clock. Events of one lane that overlap in time are stacked in rows which share the
+ * lane's height. Add registers a lane, and its handler stores each new event in that lane's list
  * and asks for the draw loop to start. Each Draw clears the canvas, draws every stored event,
  * drops events whose box has scrolled fully past the left edge, then overlays tick marks and the
  * now marker. Draw returns NeedsUpdate, so drawing continues while any lane holds events. Render
@@ -20,7 +21,14 @@
 {
     public class TimelineDebugChildRendering : IChildRendering
     {
+        // Overlaps shorter than this are ignored, so back-to-back events keep the full lane height
+        // despite floating-point rounding.
+        private const double OverlapToleranceSeconds = 0.01;
+
         private readonly Dictionary<ITimelineLane, List<ITimelineEvent>> _lanes = new Dictionary<ITimelineLane, List<ITimelineEvent>>();
+
+        // Rows of the lane currently being drawn; refilled by AssignRows for every lane.
+        private readonly Dictionary<ITimelineEvent, RowSlot> _rowSlots = new Dictionary<ITimelineEvent, RowSlot>();
 
         public string DebugName => "TimelineDebugRendering";
 
@@ -73,7 +81,9 @@
             {
                 // Iterating a copy lets events be removed from the lane's own list inside the
                 // loop.
-                foreach (var evt in lane.Value.ToList())
+                var events = lane.Value.ToList();
+                AssignRows(events, now);
+                foreach (var evt in events)
                 {
                     if (!DrawEvent(canvas, cw, ch, ticks, evt, now, laneIndex))
                     {
@@ -87,6 +97,44 @@
             DrawTicks(canvas, cw, ch, ticks);
             DrawNowMarker(canvas, cw, ch, ticks);
             return NeedsUpdate;
+        }
+
+        /// <summary>
+        /// Gives each event of one lane the first row that is free at its start. Events connected
+        /// by overlaps form a group, and only the members of a group share the lane's height.
+        /// </summary>
+        private void AssignRows(List<ITimelineEvent> events, DateTime now)
+        {
+            _rowSlots.Clear();
+
+            // Holds, for each row of the current group, the time at which it becomes free.
+            var rowEnds = new List<double>();
+            foreach (var evt in events.OrderBy(e => e.StartTime))
+            {
+                double start = (evt.StartTime - now).TotalSeconds;
+                double end = start + evt.Duration.TotalSeconds;
+                double freeUntil = start + OverlapToleranceSeconds;
+
+                if (rowEnds.All(rowEnd => rowEnd <= freeUntil))
+                {
+                    // Nothing reaches into this event, so it starts a new group. The old list
+                    // stays with the slots of the previous group.
+                    rowEnds = new List<double>();
+                }
+
+                int row = rowEnds.FindIndex(rowEnd => rowEnd <= freeUntil);
+                if (row < 0)
+                {
+                    row = rowEnds.Count;
+                    rowEnds.Add(end);
+                }
+                else
+                {
+                    rowEnds[row] = end;
+                }
+
+                _rowSlots[evt] = new RowSlot(row, rowEnds);
+            }
         }
 
         /// <summary>
@@ -107,9 +155,16 @@
             double x = tickWidth * Math.Round(NowMarker.TotalSeconds, MidpointRounding.AwayFromZero);
             x += tickWidth * (evt.StartTime - now).TotalSeconds;
 
-            int y = yStart + (laneIndex * laneHeight);
+            // An event without a slot, or one that overlaps nothing, takes the whole lane.
+            RowSlot slot;
+            bool hasSlot = _rowSlots.TryGetValue(evt, out slot);
+            int row = hasSlot ? slot.Row : 0;
+            int rowCount = hasSlot ? slot.RowCount : 1;
+
+            int laneTop = yStart + (laneIndex * laneHeight);
+            int y = laneTop + (row * laneHeight / rowCount);
             double xEnd = x + (tickWidth * evt.Duration.TotalSeconds);
-            int yEnd = y + laneHeight;
+            int yEnd = laneTop + ((row + 1) * laneHeight / rowCount);
 
             if (xEnd < 0)
             {
@@ -137,7 +192,8 @@
             {
                 IsAntialias = true,
                 Color = SKColors.Black,
-                TextSize = 30f,
+                // Stacked boxes can be thin, so their titles shrink along with them.
+                TextSize = rowCount > 1 ? Math.Min(30f, (yEnd - y) * 0.4f) : 30f,
                 IsStroke = false,
                 Style = SKPaintStyle.Fill,
                 Typeface = SKTypeface.FromFamilyName("sans-serif-condensed")
@@ -247,5 +303,23 @@
         public virtual void Dispose()
         {
         }
+
+        /// <summary>
+        /// Row of an event within its group. The group's list is shared by all members, so the
+        /// count is right for each of them once the whole group has been assigned.
+        /// </summary>
+        private sealed class RowSlot
+        {
+            private readonly List<double> _groupRowEnds;
+
+            public RowSlot(int row, List<double> groupRowEnds)
+            {
+                Row = row;
+                _groupRowEnds = groupRowEnds;
+            }
+
+            public int Row { get; }
+            public int RowCount => _groupRowEnds.Count;
+        }
     }
 }
